After preprocessing a mail message supplied as an in-memory stream, that stream is left positioned at its end, so anyone who goes on reading it gets nothing. Preprocessing should still see the whole message but leave the stream's position as the caller had it.

PreprocessFileOnBytes needs the message as a file, so it copies fileContents to a temp file and builds a MailMessageInfo from that path. To make the copy it sets Position to 0 and reads the full length into a byte array, which moves the stream to its end, and nothing moves it back. The stream belongs to the caller and is passed by ref, so it is probably used again afterwards, for example to store the document. Any code that reads on from the current position then silently gets an empty document, with no exception to point at the cause.

Take a 5000-byte stream that arrives at position 0. Under the present lines the temp file gets all 5000 bytes, but Position is 5000 afterwards, and a following Read returns 0 while CopyTo copies nothing. With the new lines the temp file gets the same 5000 bytes and Position is still 0. If the stream arrives at position 120, it ends at 5000 today; afterwards it stays at 120, and the file still holds the message from its first byte.

I use MemoryStream.WriteTo, which writes the entire contents regardless of the position and does not touch it. Remembering the position and restoring it would also work, but it needs its own finally handling to hold when something throws, and it keeps the intermediate array. Resetting to 0 at the end would be wrong for a caller that had deliberately positioned the stream elsewhere. WriteTo also makes the byte array and the int cast of the length unnecessary, so the message is no longer duplicated in memory just to reach the disk.

The position is the only thing a caller should notice: the temp file's name and content are as before, and an empty stream still produces an empty file. I also state the behaviour in the parameter documentation, since it is part of what callers can rely on. A test should pass a stream at 0 and one at a non-zero offset and check that Position is unchanged afterwards. That check should hold even when MailMessageInfo rejects the content and the exception propagates, because the copy itself never moves the stream.

@@ -177,7 +177,10 @@
         /// 
         /// </summary>
         /// <param name="fileName"></param>
-        /// <param name="fileContents"></param>
+        /// <param name="fileContents">
+        /// The complete message. It is read in full whatever its current position, and the
+        /// position is left unchanged.
+        /// </param>
         /// <param name="attributes"></param>
         public void PreprocessFileOnBytes(ref string fileName, ref MemoryStream fileContents, Dictionary<string, string> attributes)
         {
@@ -186,16 +189,11 @@
             // let Outlook find this tempfile and extract the file info
             string tempfullname = Path.Combine(Path.GetTempPath(), string.Format("{0:N}", Guid.NewGuid()));
             try {
-                // The whole stream is read from position 0, so callers need not rewind it; streams
-                // over 2 GB would not fit the int cast.
-                long length = fileContents.Length;
-                byte[] bytes = new byte[length];
-                fileContents.Position = 0;
-                fileContents.Read(bytes, 0, (int)length);
-
                 // The temp name is a bare guid without extension.
                 using (FileStream fileStream = new FileStream(tempfullname, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                    fileStream.Write(bytes, 0, bytes.Length);
+                    // WriteTo copies the whole stream regardless of its position and does not move
+                    // it, so callers need not rewind it before or after this call.
+                    fileContents.WriteTo(fileStream);
                     fileStream.Close();
                 }
 
